The listing import reads at most a fixed number of offer pages per run. When an account has more offers than that, the loop simply stops at the cap and the run still ends with a "done" summary. The offers past the cap are never examined, and they appear in none of the counters. An admin therefore believes everything was imported when part of the account was never looked at. A run cut short by the page cap should say so. The unexamined offers should be counted as skipped, with a notice explaining why, so the counters add up to the account's offer count.

The import walks the account's offers page by page in a `for` loop bounded by `AllegroDefaults.MaxOfferPagesPerLink`. Inside the loop there are three ways out. A failed response sets `lastError` and breaks. An empty page breaks. The end check `offset + AllegroDefaults.OffersPageSize >= (response.Data?.TotalCount ?? 0)` breaks once the last page has been read. The fourth way out is the loop condition itself, `page < AllegroDefaults.MaxOfferPagesPerLink`, and nothing distinguishes it from the others. When the cap ends the loop, the code falls through the `finally` and writes the same summary as a complete run. `lastError` stays null and `skipped` holds only the offers that were actually looked at.

So the cause is that the code has no notion of "finished" versus "stopped early". The counters `linked`, `alreadyLinked` and `skipped` describe the offers that were processed. The caller gets back a tuple that looks like a full import. When `skipped` is zero in that case, the summary is even logged at `AllegroLogLevel.Success`.

Suppose the page size is 100, as in the paging comment, and the cap were 5 pages on an account with 730 offers. Today the pages at offsets 0, 100, 200, 300 and 400 are read. At offset 400 the end check compares 500 with 730 and does not break, and then `page` reaches 5 and the loop exits. Up to 500 offers are counted, and 230 offers vanish from the report. With the new lines, the run remembers the total count reported by the last successful page. It notices that paging never reached the end, and it adds 730 − 500 = 230 to `skipped`, with a notice at the top of the skip list. The summary then becomes a warning because `skipped > 0`. For an account with 250 offers nothing changes: after the third page, 300 >= 250 sets the end flag and breaks, exactly as before.

I track completion with a boolean that is set only on the two natural exits, the empty page and the end check, and I keep the latest `TotalCount` in a local. That is more honest than recomputing after the loop from `page`, which is scoped to the `for` statement. It is also more honest than inferring completion from the counters. A failed response or an exception already sets `lastError` and is already logged as an error, so the truncation note is added only when `lastError` is null. Otherwise a network failure on page two would also be reported as "past the cap", with a misleading remaining count.

I considered returning a new short error code such as the existing `Allegro.Import.Busy`, since callers probably translate those codes. Those codes are used only for runs that never start, though, and a new one would need resources that the admin controllers probably do not have. Counting the unexamined offers as skipped uses the existing `Skipped` counter, which already means "offers that were not linked and need attention". It also keeps the tuple shape and all existing texts unchanged. The one caller-visible difference is that `Skipped` now includes these offers in the truncated case, so the return documentation says so.

The remaining count is `totalCount - MaxOfferPagesPerLink * OffersPageSize`, clamped at zero. The clamp covers a total that shrank between pages, or a last page that happened to end exactly on the cap. In that second case the end check would normally have set the flag anyway. The figure is a position count, not an exact offer count, because the loop already drops items with a blank `Id`. The notice therefore speaks of offers beyond the first N rather than claiming exact precision. I insert the notice at index 0 of `skipNotice`, so it survives the `Take(1000)` limit on attached notices even when the processed pages already produced many per-offer notices.

The empty-page exit keeps its current meaning. An empty page is taken as the end of the list and sets the flag, so a page that contains only blank ids still stops the run as today. I do not change that behaviour. I only record that it counts as a natural end.

The end check itself keeps its comparison but uses the stored total instead of re-reading `response.Data?.TotalCount ?? 0`. The value is the same on that iteration because it is assigned right after the success check. A missing total still reads as 0, which makes the check break after the first page and marks the run complete, just as the loop ended before. The comment at the top of the paging loop gets one more sentence explaining that a stop at the cap is reported. The comment above the summary remains true, since the level is still decided by `skipped > 0`.

A test should pin down three cases with a fake offers client. The first has a total larger than the cap times the page size and expects `Skipped` to grow by the difference, a warning summary, and the cap notice first in the details. The second has a total that ends within the cap and expects counters identical to today's. The third fails a response on a later page and expects `lastError` set with no cap adjustment to `Skipped`.

The early exits for a disconnected account, a licence problem or a busy gate happen before the new locals matter and are untouched. The gate is still released in `finally` before any of the new counting runs.

@@ -21,7 +21,10 @@
     /// status, price and stock of the offer.
     /// </summary>
     /// <param name="accountId">Account to import from.</param>
-    /// <returns>Counters: newly linked offers, offers that were already linked, and skipped offers.</returns>
+    /// <returns>
+    /// Counters: newly linked offers, offers that were already linked, and skipped offers. Offers
+    /// left unread because the run stopped at the page cap are counted as skipped.
+    /// </returns>
     public async Task<(int Linked, int AlreadyLinked, int Skipped, string LastError)> ImportListingsNowAsync(int accountId)
     {
         var account = await _accountService.GetAccountByIdAsync(accountId);
@@ -42,12 +45,17 @@
         var skipped = 0;
         var skipNotice = new List<string>();
         string lastError = null;
+        // Set once paging reaches the end of the offer list, so a run cut short by the page cap
+        // can be told apart from a complete one.
+        var reachedEnd = false;
+        var totalCount = 0;
 
         try
         {
             // Paging stops at the page cap, on a failed response, on an empty page, or once the
             // offset passes the total count. With a page size of 100 and a total of 250, pages
-            // start at 0, 100 and 200, and after the third, 300 >= 250 ends the loop.
+            // start at 0, 100 and 200, and after the third, 300 >= 250 ends the loop. A stop at
+            // the page cap is reported after the run.
             for (var page = 0; page < AllegroDefaults.MaxOfferPagesPerLink; page++)
             {
                 var offset = page * AllegroDefaults.OffersPageSize;
@@ -64,11 +72,16 @@
                     break;
                 }
 
+                totalCount = response.Data?.TotalCount ?? 0;
+
                 var items = response.Data?.Offers?.Where(item => !string.IsNullOrWhiteSpace(item.Id)).ToList()
                     ?? new List<OfferListItem>();
 
                 if (!items.Any())
+                {
+                    reachedEnd = true;
                     break;
+                }
 
                 // Grouping tolerates duplicate offer ids or SKUs among stored rows, and the first
                 // row wins. SKU lookup is case-insensitive.
@@ -174,8 +187,11 @@
                     linked++;
                 }
 
-                if (offset + AllegroDefaults.OffersPageSize >= (response.Data?.TotalCount ?? 0))
+                if (offset + AllegroDefaults.OffersPageSize >= totalCount)
+                {
+                    reachedEnd = true;
                     break;
+                }
             }
         }
         catch (Exception exception)
@@ -187,6 +203,21 @@
         finally
         {
             offerGate.Release();
+        }
+
+        // A run that stops at the page cap leaves the remaining offers unexamined. They are counted
+        // as skipped so the counters add up to the account's offer count. Runs that ended on an
+        // error are already reported through the error and are not adjusted.
+        if (!reachedEnd && lastError is null)
+        {
+            var examined = AllegroDefaults.MaxOfferPagesPerLink * AllegroDefaults.OffersPageSize;
+            var remaining = Math.Max(0, totalCount - examined);
+            if (remaining > 0)
+            {
+                skipped += remaining;
+                skipNotice.Insert(0, $"{remaining} offer(s) beyond the first {examined} were not examined: " +
+                    $"the import reads at most {AllegroDefaults.MaxOfferPagesPerLink} page(s) per run.");
+            }
         }
 
         // The summary is a warning whenever anything was skipped. At most 1000 skip notices are
